The settings window loses work without warning. Pressing Escape or using the close command ends the dialog straight away, even after the user has typed a new server address, flipped a switch or changed a program's link settings. Picking another saved setting, picking another program while preparing a new one, or starting a new link also reloads the detail fields and drops edits. Deleting a setting reloads the window, which resets an unsaved server address and switches to their saved values. Users should be asked before unsaved edits are thrown away, and deleting should keep those edits.

Today Close does one thing: it sets DialogResult to true. The view binds Escape to CloseCommand and closes when DialogResult turns true, so a single key press ends the dialog. Nothing is written, and nothing tells the user that the server address, the One2 switch, the external-viewer switch or the program details were just discarded. Save and Close end the dialog the same way, so from the user's side the only difference is whether the edits survive.

The detail controls have the same weakness. Each selection setter feeds the chosen program into RefreshSettingDetailsByThisOtherViewer, which overwrites the path boxes, the zero-padding mode, the name orders and the scope. CreateNewOtherViewer starts by clearing SelectedOtherViewerSetting, which resets the same controls. If the user has browsed to a new install path for the shown setting and then touches either combo or the new-link button, that path is gone. DeleteOtherViewer ends with InitDataOnView, and InitDataOnView reads ServerNameOrIP, IsUsedOne2 and IsUsedOtherViewers back from SettingInfo. A server address typed before the delete is therefore replaced by the saved one, even though the user only asked to remove a program entry.

I want one notion of "unsaved" that every one of these paths can ask about. I see two ways to get it. One is a dirty flag raised by setters. The other is a baseline: a record of what the controls held right after they were loaded, compared with what they hold now. The flag approach fits badly here. IsUsedOne2 and IsUsedOtherViewers are plain auto-properties written by binding, and the path boxes are controls whose LongText changes without the view model hearing about it. A flag would also be raised by the view model's own programmatic writes, and it could not notice when a user reverts an edit by hand. A baseline avoids all of that, because it only looks at values.

So I keep two baselines. The top-level one holds the server address and the two switches, and it is recorded in InitDataOnView right after those three are read from SettingInfo. The detail one holds the three path texts, CurZeroPaddingMode, the two selected name-order items and CurViewerSettingScope. It is recorded at the very end of RefreshSettingDetailsByThisOtherViewer, after everything has been set and announced. That method is the single place where a program is loaded into the controls, so whatever it leaves behind is by definition unedited. Its summary gains a sentence saying so.

I could instead compare the controls against the selected item's InterlockingProgramInfoModel, but that would be wrong in several places. When a name order is disabled, the refresh sets the selection to null while the model still carries a mode. CurZeroPaddingMode is loaded as the whole, possibly combined, flag value. A freshly created entry has its Scope forced to 현재PC only on the catalog clone. Comparing the controls against their own loaded state sidesteps every one of these mismatches.

The comparisons need care. LongText can come back null or empty depending on the source, so paths are compared with null folded to empty using ordinal equality. An emptied box on a program with no path then counts as unchanged. The name-order combos are built once in the constructor from fixed ComboInfoModel instances, and the refresh selects one of those instances or null. Reference equality is therefore exact and needs no cast of Value.

Detail edits only matter when SaveSettings would actually write them. Its condition is IsUsedOtherViewers together with either a chosen saved setting or an expanded panel. I mirror that condition in one helper so the two cannot drift apart. With viewers switched off, editing a path is not something Save would keep, so nobody should be asked about it. On close, one more case counts as unsaved: a new entry started by CreateNewOtherViewer, meaning no saved setting is chosen and the panel is expanded. That entry exists only in the controls until it is saved, so closing would drop it even if no field was touched afterwards.

For CreateNewOtherViewer and the two selection setters I ask only about real detail edits. Restarting a new entry without touching anything should not nag. The setters are the awkward part. A setter cannot refuse a combo box's change by simply returning, because the combo keeps showing the new item. When the user says no, I keep the old backing field and re-raise the property's notification through Dispatcher.CurrentDispatcher.BeginInvoke. The notification is deferred because a combo ignores one raised while it is still pushing its own selection in. Only real, different items are checked. Null arrives from code, such as CreateNewOtherViewer after its own confirmation, or probably from a combo whose items are being cleared during a rebuild, and asking there would be noise. Reassigning the same item keeps its old behaviour of reloading the details without a question.

DeleteOtherViewer needs two adjustments. Before reloading, it holds the current server address and both switches and puts them back afterwards, with the same notifications InitDataOnView raises. The top-level baseline is recorded inside that reload from SettingInfo, which the delete does not change at the top level, so the restored values still count as unsaved and Close will still ask about them. IsUsedOtherViewers is always true at that point, because the method returns early otherwise, but restoring it still matters: the saved value may be false if the user just switched viewers on. The delete also clears the detail-baseline flag before the reload. The deleted setting's edits no longer mean anything, and without that step the reload's own selection of the first remaining setting could raise a pointless question. The next refresh records a fresh baseline and sets the flag again.

Take an example. A saved setting is shown with InstallPath "C:\Viewer\viewer.exe", viewers are on, and the user browses to "D:\Viewer\viewer.exe" and presses Escape. Today DialogResult becomes true and the window closes with nothing saved. With the change, the detail comparison differs and Close asks. Answering no leaves DialogResult null, so the window stays open with the D: path in the box. If the user browses back to the C: path first, the comparison matches and the window closes without a question. For a second example, suppose the user changes the server address, then deletes a program setting. Today the box shows SettingInfo.OneClickServerIP again after the reload. With the change it keeps the typed address, and closing afterwards still asks.

Some things stay outside this change. The window's own title-bar close probably does not go through CloseCommand and would need work in the view. Whether a typed server address has reached ServerNameOrIP when Escape is pressed depends on the binding's update trigger, which still has to be checked. SaveSettings already ends the dialog on success and leaves it open on failure, and with the baseline untouched a later close correctly asks again. The wording of the prompts follows the existing Korean messages, and I reuse the ShowYesNo overload already used for deletion.

Tests should pin several cases. Close with untouched fields sets DialogResult without a question, and a reverted edit behaves the same. A changed server address, a toggled switch, or an expanded new entry all trigger the question, and a no answer leaves DialogResult unset. With viewers off, path edits are ignored. After a delete, the typed server address and switches survive the reload. Because the message box is static, these tests probably need the prompt reached through a seam or an interactive check.

@@ -30,6 +30,28 @@
         /// </summary>
         private OneClickMiniEngine _engine;
 
+        /// <summary>
+        /// The top-level fields as last read from SettingInfo by InitDataOnView. Close compares the
+        /// current fields against them to find edits that have not been saved.
+        /// </summary>
+        private bool _isTopLevelBaselineCaptured;
+        private string _baselineServerNameOrIP;
+        private bool _baselineIsUsedOne2;
+        private bool _baselineIsUsedOtherViewers;
+
+        /// <summary>
+        /// The detail controls as last loaded by RefreshSettingDetailsByThisOtherViewer. Any later
+        /// difference is an edit the user made to the program setting shown.
+        /// </summary>
+        private bool _isDetailBaselineCaptured;
+        private string _baselineInstallPath;
+        private string _baselineDbFilePath;
+        private string _baselineRepositoryPath;
+        private InterlockingProgramInfoModel.ZERO_PADDING_MODE _baselineZeroPaddingMode;
+        private ComboInfoModel _baselineFirstNameOrder;
+        private ComboInfoModel _baselineSecondNameOrder;
+        private InterlockingProgramInfoModel.SCOPE _baselineViewerSettingScope;
+
         private bool? _dialogResult;
         /// <summary>
         /// Nullable so the view can tell "not set" from false. The setter raises a notification
@@ -94,12 +116,21 @@
         /// an item is chosen and the detail panel is collapsed, Delete when it is chosen and the
         /// panel is expanded. It then reloads the detail controls with isRefreshControlButtons set.
         /// A null item clears the details and shows the catalog combo; a real item hides it.
+        /// Choosing a different real item while the setting shown has unsaved edits asks the user
+        /// first. If the answer is no, the old item stays selected and nothing else changes.
         /// </summary>
         public ComboInfoModel SelectedOtherViewerSetting 
         {
             get { return this._selectedOtherViewer; }
             set 
             {
+                // Null comes from code, such as CreateNewOtherViewer after its own confirmation,
+                // or from a combo whose items are being rebuilt, so only real items are checked.
+                if (value != null && !object.ReferenceEquals(this._selectedOtherViewer, value) && !this.ConfirmDiscardDetailEdits())
+                {
+                    this.RestoreSelectionInView("SelectedOtherViewerSetting");
+                    return;
+                }
                 this._selectedOtherViewer = value;
                 base.OnPropertyChanged("SelectedOtherViewerSetting");
                 this.IsShowEditOtherViewerButton = (this._selectedOtherViewer != null && !this.IsExpandedOtherViewerDetailSettings);
@@ -121,13 +152,19 @@
         /// <summary>
         /// A null selection leaves the detail controls as they were. A real one reloads them
         /// without touching the button or combo visibility, because the two-argument default leaves
-        /// isRefreshControlButtons false.
+        /// isRefreshControlButtons false. Choosing a different real program while the details
+        /// being prepared have unsaved edits asks the user first; a no keeps the old program.
         /// </summary>
         public ComboInfoModel SelectedSubOtherViewer
         {
             get { return this._selectedSubOtherViewer; }
             set 
             {
+                if (value != null && !object.ReferenceEquals(this._selectedSubOtherViewer, value) && !this.ConfirmDiscardDetailEdits())
+                {
+                    this.RestoreSelectionInView("SelectedSubOtherViewer");
+                    return;
+                }
                 this._selectedSubOtherViewer = value;
                 base.OnPropertyChanged("SelectedSubOtherViewer");
                 if(this._selectedSubOtherViewer != null)
@@ -381,6 +418,8 @@
 
             this.IsUsedOne2 = this._engine.SettingInfo.IsUsedOne2; base.OnPropertyChanged("IsUsedOne2");
             this.IsUsedOtherViewers = this._engine.SettingInfo.IsUsedOtherViewer; base.OnPropertyChanged("IsUsedOtherViewers");
+            // The values just read are the saved state that Close compares against.
+            this.CaptureTopLevelBaseline();
             // Starts in the collapsed state with both the Edit and Delete buttons hidden. The
             // SelectedOtherViewerSetting assignment inside RefreshInterlockProgramSettingComboList
             // then sets those buttons again.
@@ -564,7 +603,8 @@
         /// Pushes one program's fields into the detail controls, or resets them all when the
         /// argument is null. When isRefreshControlButtons is true, it also decides whether the
         /// catalog combo is shown. It is called from both selection setters, from
-        /// CreateNewOtherViewer and from RefreshSubOtherViewerComboList.
+        /// CreateNewOtherViewer and from RefreshSubOtherViewerComboList. Whatever it loads becomes the
+        /// baseline that later unsaved-edit checks compare the controls against.
         /// </summary>
         private void RefreshSettingDetailsByThisOtherViewer(InterlockingProgramInfoModel interlockingProgramInfo, bool isRefreshControlButtons = false)
         {
@@ -652,14 +692,129 @@
             base.OnPropertyChanged("SelectedSecondNameOrder");
             base.OnPropertyChanged("IsGlobalViewerSetting");
             base.OnPropertyChanged("IsLocalViewerSetting");
+
+            // The controls now hold exactly what was loaded, so this is the unedited state.
+            this.CaptureDetailBaseline();
+        }
+
+        /// <summary>
+        /// Records the top-level fields as the saved state.
+        /// </summary>
+        private void CaptureTopLevelBaseline()
+        {
+            this._baselineServerNameOrIP = this.ServerNameOrIP;
+            this._baselineIsUsedOne2 = this.IsUsedOne2;
+            this._baselineIsUsedOtherViewers = this.IsUsedOtherViewers;
+            this._isTopLevelBaselineCaptured = true;
+        }
+
+        /// <summary>
+        /// Records the detail controls as they stand right after a program has been loaded into
+        /// them.
+        /// </summary>
+        private void CaptureDetailBaseline()
+        {
+            this._baselineInstallPath = this.InstallPathTextBox.LongText;
+            this._baselineDbFilePath = this.DbFilePathTextBox.LongText;
+            this._baselineRepositoryPath = this.RepositoryPathTextBox.LongText;
+            this._baselineZeroPaddingMode = this.CurZeroPaddingMode;
+            this._baselineFirstNameOrder = this.SelectedFirstNameOrder;
+            this._baselineSecondNameOrder = this.SelectedSecondNameOrder;
+            this._baselineViewerSettingScope = this.CurViewerSettingScope;
+            this._isDetailBaselineCaptured = true;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same, so an emptied path box matches a program that
+        /// had no path.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private bool HasTopLevelChanges()
+        {
+            if (!this._isTopLevelBaselineCaptured) { return false; }
+
+            return !IsSameText(this.ServerNameOrIP, this._baselineServerNameOrIP)
+                || this.IsUsedOne2 != this._baselineIsUsedOne2
+                || this.IsUsedOtherViewers != this._baselineIsUsedOtherViewers;
+        }
+
+        /// <summary>
+        /// The name-order combos hold fixed item instances, so the selections are compared by
+        /// reference.
+        /// </summary>
+        private bool HasDetailEdits()
+        {
+            if (!this._isDetailBaselineCaptured) { return false; }
+
+            return !IsSameText(this.InstallPathTextBox.LongText, this._baselineInstallPath)
+                || !IsSameText(this.DbFilePathTextBox.LongText, this._baselineDbFilePath)
+                || !IsSameText(this.RepositoryPathTextBox.LongText, this._baselineRepositoryPath)
+                || this.CurZeroPaddingMode != this._baselineZeroPaddingMode
+                || !object.ReferenceEquals(this.SelectedFirstNameOrder, this._baselineFirstNameOrder)
+                || !object.ReferenceEquals(this.SelectedSecondNameOrder, this._baselineSecondNameOrder)
+                || this.CurViewerSettingScope != this._baselineViewerSettingScope;
+        }
+
+        /// <summary>
+        /// The same condition SaveSettings uses to decide whether the detail controls are written
+        /// as a program setting. Detail edits outside it would not be saved anyway.
+        /// </summary>
+        private bool IsProgramSettingToBeSaved()
+        {
+            return this.IsUsedOtherViewers && (this.SelectedOtherViewerSetting != null || this.IsExpandedOtherViewerDetailSettings);
+        }
+
+        /// <summary>
+        /// True when closing now would lose something SaveSettings would have written: a changed
+        /// top-level field, edits to the setting shown, or a new setting that exists only in the
+        /// controls.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.HasTopLevelChanges()) { return true; }
+            if (!this.IsProgramSettingToBeSaved()) { return false; }
+            if (this.SelectedOtherViewerSetting == null) { return true; }
+
+            return this.HasDetailEdits();
+        }
+
+        /// <summary>
+        /// Returns true when the detail controls may be reloaded: either they hold no unsaved
+        /// edits, or the user agrees to throw them away.
+        /// </summary>
+        private bool ConfirmDiscardDetailEdits()
+        {
+            if (!this.IsProgramSettingToBeSaved() || !this.HasDetailEdits()) { return true; }
+
+            return MessageBoxResult.Yes == OneClickMiniMessageBox.ShowYesNo(this.OwnerView as Window, "현재 연동 설정의 변경 내용이 저장되지 않았습니다. 변경 내용을 버리시겠습니까?", "변경 내용 확인", "예", "아니오", MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Announces a selection property again after its setter has refused a change. The
+        /// notification is deferred to the dispatcher because a combo box ignores one raised while
+        /// it is still pushing its own selection into the property.
+        /// </summary>
+        private void RestoreSelectionInView(string propertyName)
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => this.OnPropertyChanged(propertyName)));
         }
 
         /// <summary>
         /// Ends the dialog the same way SaveSettings does, by setting DialogResult to true, but
-        /// without saving anything.
+        /// without saving anything. When there are edits that have not been saved, the user is
+        /// asked first, and answering no leaves the dialog open with the edits intact.
         /// </summary>
         private void Close(object param = null)
         {
+            if (this.HasUnsavedChanges()
+                && MessageBoxResult.Yes != OneClickMiniMessageBox.ShowYesNo(this.OwnerView as Window, "변경한 설정이 저장되지 않았습니다. 저장하지 않고 닫으시겠습니까?", "설정 닫기", "예", "아니오", MessageBoxImage.Question))
+            {
+                return;
+            }
             this.DialogResult = true;
         }
 
@@ -749,10 +904,13 @@
         /// <summary>
         /// Starts a new link setting. Clearing the saved-settings selection through its setter
         /// resets the details and shows the catalog combo. Then, if a catalog program is chosen,
-        /// its details are loaded and the detail panel is expanded.
+        /// its details are loaded and the detail panel is expanded. If the details shown have edits
+        /// that have not been saved, the user is asked first, and answering no changes nothing.
         /// </summary>
         private void CreateNewOtherViewer(object param = null)
         {
+            if (!this.ConfirmDiscardDetailEdits()) { return; }
+
             this.SelectedOtherViewerSetting = null;
             if (this.SelectedSubOtherViewer != null)
             {
@@ -787,7 +945,8 @@
         /// Deletes the chosen saved setting after the user confirms. A global entry is removed from
         /// the server first, and a server failure stops the method before local settings are
         /// touched. The local entry with the same ID is then removed, the file is saved, and the
-        /// whole view is reloaded.
+        /// whole view is reloaded. The server address and the One2 and external-viewer switches keep
+        /// any values the user has changed but not yet saved.
         /// </summary>
         private void DeleteOtherViewer(object param = null)
         {
@@ -828,7 +987,22 @@
             }
 
             // 뷰 리프레쉬
+            // InitDataOnView re-reads the top-level fields from SettingInfo, which would throw away
+            // a server address or switch the user has changed but not yet saved. They are kept
+            // here and put back after the reload. The baseline it records still holds the saved
+            // values, so Close goes on treating them as unsaved.
+            string editedServerNameOrIP = this.ServerNameOrIP;
+            bool editedIsUsedOne2 = this.IsUsedOne2;
+            bool editedIsUsedOtherViewers = this.IsUsedOtherViewers;
+            // The deleted setting's detail edits no longer matter, so the reload must not ask
+            // about them when it selects the first remaining setting.
+            this._isDetailBaselineCaptured = false;
+
             this.InitDataOnView();
+
+            this.ServerNameOrIP = editedServerNameOrIP;
+            this.IsUsedOne2 = editedIsUsedOne2; base.OnPropertyChanged("IsUsedOne2");
+            this.IsUsedOtherViewers = editedIsUsedOtherViewers; base.OnPropertyChanged("IsUsedOtherViewers");
         }
 
         /// <summary>
